Reading calendar events is spelled out separately in each place that needs it. The two upload comparison listings and the flagged-event deletion each choose the calendar endpoint, attach the account settings and walk the pages on their own. Looking up one event by ID skips the choice altogether, so an event in the "default" calendar is asked for as if "default" were a real calendar ID. We want every read by calendar ID to treat "default" the same way, and listing and paging to behave identically everywhere, with the listings' results unchanged.

The two comparison methods and the deletion all do the same job in slightly different spellings. Each picks between Graph.Me.Calendar and Graph.Me.Calendars[calendarID], attaches the account, the silent-only auth type and the calendar scopes, expands the extension, filters, selects, and then loops on NextPageRequest with those settings attached again. The comparison methods write the whole request twice, once per endpoint, while the deletion folds the choice into a conditional expression. That makes five first requests and three paging loops for one idea.

The cost of this shows in GetEventByID. It goes straight to Graph.Me.Calendars[calendarID], and its own comment admits that there is no special case for "default" as there is in the listing methods. The comments beside the listings say the default calendar has to be fetched via another endpoint, so the lookup contradicts a rule the rest of the code follows. The upload code passes a calendarID to the listings and also one to GetEventByID, so "default" can probably reach the lookup.

Take calendarID "default" and an event ID of "abc". Today the lookup addresses me/calendars/default/events/abc, where "default" sits in the position of a calendar ID. Graph probably rejects that as a bad identifier, which the method's summary says is logged and rethrown. If Graph answers 404 instead, the result is null, which is worse, because a caller would take an existing event for a missing one. With the change the same call addresses me/calendar/events/abc, the primary calendar's own endpoint.

For an ordinary ID such as "xyz" nothing moves: both before and after, the lookup goes through Calendars["xyz"] and then Events["abc"]. A null calendarID also takes the same route as today, since it does not equal "default" and falls through to the indexer.

I could patch GetEventByID alone with one more conditional. That fixes the symptom but leaves a fourth copy of the rule for the next method to forget. I prefer to put the rule in GetCalendarRequestBuilder, which returns an ICalendarRequestBuilder for either case. The deletion already relies on both branches of that conditional sharing a type, so the expression is known to be sound here.

On top of that I want a single listing method, GetEventsFromAllPages, taking the account, the calendar ID, a filter and a select expression. Those four inputs are the only things that differ between the three listings; the expansion, the auth type and the scopes are identical in all of them. The field lists stay with the callers, because the deletion needs only Id and Extensions while the comparisons pass whatever selectLimit they have chosen.

The paging loop becomes simpler when it runs over the request rather than the page. The first request carries the expand, filter and select options; the loop attaches account, auth type and scopes, fetches, appends, and takes NextPageRequest as the next request until that is null. If Graph returns pages of 10, 10 and 3 events, today's code makes one first call and two calls in the loop and ends with 23 events in page order. The new loop makes the same three calls and gives the same 23 in the same order. A calendar with a single empty page still costs one call and yields an empty list.

The settings must be attached on every turn, not only the first. The present loops attach them to each next-page request explicitly, which suggests they are not carried over by the page itself. Having one place where this happens is a good part of the value: a page fetched without the account could run under the wrong user, and that is easy to miss in a copied loop.

The date clause is repeated as well. The legacy comparison writes it once per endpoint, and the newer one writes it once bare and once inside brackets with the category test. I move it to GetUploadComparisonFilter, which formats earliestEndDate with _graphDateTimeFormat just as now. Because the clause contains an "or", the newer method keeps the brackets around it before adding the "and"; without them the category test would bind only to the series master half, and ordinary events without the marker would come back. The resulting filter strings are character for character what is sent today.

One small difference is the order in which the deletion sets its query options. It currently selects, then filters, then expands, and through the shared method it expands, filters and then selects. These are separate query parameters and their order carries no meaning to Graph, so the same events come back.

ConfigureAwait(false) needs care. The listings use it on every fetch, and in the deletion it also means the code after the listing does not resume on a captured context. The server blocks on DeleteFlaggedEvents with GetAwaiter().GetResult(), so losing that could risk a deadlock wherever a synchronisation context exists. I therefore keep it on the fetch inside the shared method and also on each caller's await of that method.

Failures keep their path. The shared method catches nothing, so a service error on any page reaches the caller as it does now, and no partial list is returned. I deliberately do not add retries or tolerance for failed pages: a comparison based on half a calendar could make uploaded events look missing, and a stop is safer.

All three additions are private, and the public signatures and their optional parameters stay as they are, so existing calls compile unchanged. The legacy comparison still does its local check of the extension ID after the fetch, and the newer one still returns whatever the server-side filter let through. The only thing a caller can notice is that a lookup in "default" now reaches the primary calendar. The summary on GetEventByID and the comment above its request both have to say so, since they currently describe the opposite.

A test should capture outgoing request URLs through a stub HTTP handler. It should pin that "default" goes to me/calendar for both comparisons, the deletion and the single lookup, and that any other ID goes to me/calendars with that ID. It should serve several pages and check that all events arrive in order and that each page request carries the account settings. It should also compare the filter text of the newer comparison with and without non-marked events, so that the brackets cannot quietly disappear.

@@ -137,6 +137,59 @@
         }
 
         /// <summary>
+        /// Gives the request builder for a calendar. The ID "default" stands for the account's
+        /// primary calendar, which has to be reached via another endpoint than Calendars. Every
+        /// read that takes a calendar ID should start here.
+        /// </summary>
+        private ICalendarRequestBuilder GetCalendarRequestBuilder(string calendarID)
+        {
+            return calendarID == "default" ? Graph.Me.Calendar : Graph.Me.Calendars[calendarID];
+        }
+
+        /// <summary>
+        /// Builds the filter for events that end on or after earliestEndDate, plus every series
+        /// master. The clause contains an "or", so it needs brackets before it is combined with
+        /// anything else.
+        /// </summary>
+        private static string GetUploadComparisonFilter(DateTime earliestEndDate)
+        {
+            return $"end/dateTime ge '{earliestEndDate.ToString(MSGraphClient._graphDateTimeFormat)}' or type eq 'seriesMaster'";
+        }
+
+        /// <summary>
+        /// Lists the events of one calendar that match the filter, with the app's extension
+        /// expanded, and follows the pages until Graph returns no next one. Events keep the order
+        /// in which Graph returns them. A failure on any page is thrown, so a partial list is
+        /// never returned.
+        /// </summary>
+        private async Task<List<Microsoft.Graph.Event>> GetEventsFromAllPages(IAccount account, string calendarID, string filter, Expression<Func<Microsoft.Graph.Event, object>> selectLimit)
+        {
+            List<Microsoft.Graph.Event> events = new List<Microsoft.Graph.Event>();
+
+            // Expand, Filter and Select are only set on this first request. Later pages come from
+            // NextPageRequest.
+            ICalendarEventsCollectionRequest pageRequest = GetCalendarRequestBuilder(calendarID).Events.Request()
+                    .Expand(ExtensionExpansionString(MSGraphClient._garroraEventExtension))
+                    .Filter(filter)
+                    .Select(selectLimit);
+
+            while (pageRequest != null)
+            {
+                // Account, auth type and scopes are attached to every page request, not only to
+                // the first one.
+                ICalendarEventsCollectionPage eventPage = await pageRequest
+                        .WithAccount(account, IsAccountShared(account))
+                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
+                        .WithScopes(CalendarScopes)
+                        .GetAsync().ConfigureAwait(false);
+                events.AddRange(eventPage.ToList());
+                pageRequest = eventPage.NextPageRequest;
+            }
+
+            return events;
+        }
+
+        /// <summary>
         /// Fetches every page of events in the calendar that end on or after earliestEndDate, plus
         /// every series master whatever its dates, with the app's extension expanded. By default it
         /// then keeps only events whose extension carries a non-empty ID.
@@ -146,9 +199,7 @@
             _audit.Write(TConst.eAuditLevel.Information, $"MSGraphClient: Getting events for upload comparison (legacy)");
             Console.WriteLine("MSGraphClient: Getting events for upload comparison (legacy)");
             // don't load Category unless we need to (not necessary for existing comparison, but needed for import and upload)
-            List<Microsoft.Graph.Event> allEvents = new List<Microsoft.Graph.Event>();
             List<Microsoft.Graph.Event> filteredEvents = new List<Microsoft.Graph.Event>();
-            ICalendarEventsCollectionPage eventList;
             // The select expression is chosen once and reused for both endpoints. The short form
             // leaves out subject, times, reminder, show-as, categories and all-day.
             Expression<Func<Microsoft.Graph.Event, object>> selectLimit;
@@ -180,43 +231,8 @@
                 };
             }
 
-            // if default calendar, we have to get via another endpoint
-            if (calendarID == "default")
-            {
-                // The Filter and Select are only set on this first request. Later pages come from
-                // NextPageRequest.
-                eventList = await Graph.Me.Calendar.Events.Request()
-                        .WithAccount(account, IsAccountShared(account))
-                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                        .WithScopes(CalendarScopes)
-                        .Expand(ExtensionExpansionString(MSGraphClient._garroraEventExtension))
-                        .Filter($"end/dateTime ge '{earliestEndDate.ToString(MSGraphClient._graphDateTimeFormat)}' or type eq 'seriesMaster'")
-                        .Select(selectLimit)
-                        .GetAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                eventList = await Graph.Me.Calendars[calendarID].Events.Request()
-                        .WithAccount(account, IsAccountShared(account))
-                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                        .WithScopes(CalendarScopes)
-                        .Expand(ExtensionExpansionString(MSGraphClient._garroraEventExtension))
-                        .Filter($"end/dateTime ge '{earliestEndDate.ToString(MSGraphClient._graphDateTimeFormat)}' or type eq 'seriesMaster'")
-                        .Select(selectLimit)
-                        .GetAsync().ConfigureAwait(false);
-            }
-            allEvents.AddRange(eventList.ToList());
-            // Paging continues until Graph returns no next page. Each next-page request has
-            // account, auth type and scopes attached again before it is sent.
-            while (eventList.NextPageRequest != null)
-            {
-                eventList = await (eventList.NextPageRequest)
-                        .WithAccount(account, IsAccountShared(account))
-                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                        .WithScopes(CalendarScopes)
-                        .GetAsync().ConfigureAwait(false);
-                allEvents.AddRange(eventList.ToList());
-            }
+            List<Microsoft.Graph.Event> allEvents = await GetEventsFromAllPages(account, calendarID, GetUploadComparisonFilter(earliestEndDate), selectLimit)
+                    .ConfigureAwait(false);
 
             // perform filtering locally as the backup while server-side changes roll in (by examining extension)
             filteredEvents = allEvents.FindAll(x => (EventExtension.GetGarroraID(x) ?? "") != "");
@@ -236,8 +252,6 @@
         {
             _audit.Write(TConst.eAuditLevel.Information, $"MSGraphClient: Getting events for upload comparison (new)");
             Console.WriteLine("MSGraphClient: Getting events for upload comparison (new)");
-            List<Microsoft.Graph.Event> eventsForUploadComparison = new List<Microsoft.Graph.Event>();
-            ICalendarEventsCollectionPage eventList;
             Expression<Func<Microsoft.Graph.Event, object>> selectLimit;
             if (retrieveFullDetails)
             {
@@ -274,52 +288,16 @@
             string filter;
             if (getAllEventsIncludingNonGarrora)
             {
-                filter = $"end/dateTime ge '{earliestEndDate.ToString(MSGraphClient._graphDateTimeFormat)}' or type eq 'seriesMaster'";
+                filter = GetUploadComparisonFilter(earliestEndDate);
             }
             else
             {
                 // The category test is written as categories/any(...) with '+' in place of spaces,
                 // giving the marker category as an exact match.
-                filter = $"(end/dateTime ge '{earliestEndDate.ToString(MSGraphClient._graphDateTimeFormat)}' or type eq 'seriesMaster') and categories/any(a:a+eq+'{MSGraphClient._garroraEventMarkerCategory}')";
-            }
-
-            // if default calendar, we have to get via another endpoint
-            if (calendarID == "default")
-            {
-                eventList = await Graph.Me.Calendar.Events.Request()
-                        .WithAccount(account, IsAccountShared(account))
-                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                        .WithScopes(CalendarScopes)
-                        .Expand(ExtensionExpansionString(MSGraphClient._garroraEventExtension))
-                        .Filter(filter)
-                        .Select(selectLimit)
-                        .GetAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                eventList = await Graph.Me.Calendars[calendarID].Events.Request()
-                        .WithAccount(account, IsAccountShared(account))
-                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                        .WithScopes(CalendarScopes)
-                        .Expand(ExtensionExpansionString(MSGraphClient._garroraEventExtension))
-                        .Filter(filter)
-                        .Select(selectLimit)
-                        .GetAsync().ConfigureAwait(false);
-            }
-            // Pages are appended in the order Graph returns them, and next-page requests have
-            // account, auth type and scopes attached again.
-            eventsForUploadComparison.AddRange(eventList.ToList());
-            while (eventList.NextPageRequest != null)
-            {
-                eventList = await (eventList.NextPageRequest)
-                        .WithAccount(account, IsAccountShared(account))
-                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                        .WithScopes(CalendarScopes)
-                        .GetAsync().ConfigureAwait(false);
-                eventsForUploadComparison.AddRange(eventList.ToList());
-            }
-
-            return eventsForUploadComparison;
+                filter = $"({GetUploadComparisonFilter(earliestEndDate)}) and categories/any(a:a+eq+'{MSGraphClient._garroraEventMarkerCategory}')";
+            }
+
+            return await GetEventsFromAllPages(account, calendarID, filter, selectLimit).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -409,8 +387,9 @@
 
 
         /// <summary>
-        /// Returns one event from a named calendar, or null if Graph answers 404. Any other failure
-        /// is logged and rethrown.
+        /// Returns one event from a calendar, where "default" means the primary calendar as in the
+        /// listing methods. The result is null if Graph answers 404. Any other failure is logged
+        /// and rethrown.
         /// </summary>
         private async Task<Microsoft.Graph.Event> GetEventByID(IAccount account, string calendarID, string eventID, bool retrieveFullDetails = true)
         {
@@ -451,9 +430,9 @@
 
             try
             {
-                // The calendar is always addressed as Calendars[calendarID], with no special case
-                // for "default" as in the listing methods.
-                eventFoundById = await Graph.Me.Calendars[calendarID].Events[eventID].Request().Select(selectLimit)
+                // The calendar is addressed in the same way as in the listing methods, so
+                // "default" goes to the primary calendar's own endpoint.
+                eventFoundById = await GetCalendarRequestBuilder(calendarID).Events[eventID].Request().Select(selectLimit)
                         .WithAccount(account, IsAccountShared(account))
                         .WithScopes(CalendarScopes)
                         .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
@@ -630,34 +609,17 @@
                 if (Settings.MSGraph.ExportLegacyStatus <= Settings.MSGraph.eExportLegacyStatus.BackwardsCompatible)
                 {
                     List<Microsoft.Graph.Event> garroraEventsForUploadComparison = new List<Microsoft.Graph.Event>();
-                    List<Microsoft.Graph.Event> allEvents = new List<Microsoft.Graph.Event>();
-
-                    // get all events
-                    // if default calendar, we have to get via another endpoint
-                    ICalendarEventsCollectionPage eventList = await (calendarID == "default" ? Graph.Me.Calendar : Graph.Me.Calendars[calendarID]).Events.Request()
-                        .WithAccount(accountFinal, IsAccountShared(accountFinal))
-                        .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                        .WithScopes(CalendarScopes)
-                        .Select(e => new
+
+                    // get all events that carry the extension, whatever their dates
+                    List<Microsoft.Graph.Event> allEvents = await GetEventsFromAllPages(
+                        accountFinal,
+                        calendarID,
+                        $"Extensions/any(f:f/id eq '{MSGraphClient._garroraEventExtension}')",
+                        e => new
                         {
                             e.Id,
                             e.Extensions
-                        })
-                        .Filter($"Extensions/any(f:f/id eq '{MSGraphClient._garroraEventExtension}')")
-                        .Expand(ExtensionExpansionString(MSGraphClient._garroraEventExtension))
-                        .GetAsync().ConfigureAwait(false);
-                    allEvents.AddRange(eventList.ToList());
-                    // Next pages re-attach the account, auth type and scopes, the same as the
-                    // listing methods.
-                    while (eventList.NextPageRequest != null)
-                    {
-                        eventList = await (eventList.NextPageRequest)
-                            .WithAccount(accountFinal, IsAccountShared(accountFinal))
-                            .WithAuthType(MSGraphAuthProvider.AuthType.SingleAccountSilentOnly)
-                            .WithScopes(CalendarScopes)
-                            .GetAsync().ConfigureAwait(false);
-                        allEvents.AddRange(eventList.ToList());
-                    }
+                        }).ConfigureAwait(false);
 
                     // Events are kept only when their extension's database GUID equals dbguid and
                     // their flag is one of the requested flags. A missing flag counts as an empty
